The shared waits in the test host are hard to trust and hard to read when they run out. Waiting for a dialog that never opens still sends the answer and returns the text of whatever dialog was shown last, so a test can check a stale text. Waiting for a condition fails with nothing to say what was awaited, or whether an unanswered dialog is holding the app up. Make both waits fail with a useful explanation, and let a single test ask for a longer or shorter wait. Existing calls and their default waits of 10 and 20 seconds should keep working.

Both helpers poll every 100 ms and then carry on regardless of why the loop ended. In `AnswerAsync` the loop stops either because `PendingDialogs` is no longer 0 or because 100 rounds have passed, and the next lines treat the two alike: they read `LastDialog`, send the answer and return the text. Nothing separates "a dialog opened" from "I gave up". `Until` does check its result, but through a bare `Assert.True`, which can only report that a value was false.

The dialog case is the worse one, because it can hide a fault. Suppose one step shows "Delete route?" and a later step should show it again but no longer does. `AnswerAsync("Cancel")` then waits its 10 seconds, picks up `LastDialog`, which probably still holds the earlier text, and returns it. A caller asserting that the result contains "Delete route?" gets a match from the wrong dialog. With an assertion straight after the loop, the same call fails with "No dialog opened within 10 s for the answer Cancel." followed by the last text shown, so the stale text becomes evidence instead of a result.

For `Until`, I want the message to name the condition without asking every test to write a description. `CallerArgumentExpression` does that: the compiler passes the source text of the argument, so existing calls get it for free. A call such as `Until(() => fixes >= 31)` that never comes true reports today only that true was expected and false was found. Afterwards it reads "Not true within 20 s: () => fixes >= 31. No dialog is open." A required description parameter would break the present calls, and an optional one would mostly stay empty.

The dialog state belongs in that message because this app can stop at a dialog until somebody answers it, and in a test run nobody does unless the test calls `AnswerAsync`. A forgotten dialog is therefore a likely cause of a condition that never holds. A small private helper reports either that none is open, or how many are and the text last shown. With several open, that text need not be the one blocking the condition, so the wording says "last shown" and claims no more.

The length of the wait becomes an optional number of seconds on both methods. The loop bound is seconds times ten, so the defaults of 10 and 20 give exactly the present 100 and 200 rounds. I keep rounds rather than a deadline on a clock: a deadline would also count the time the condition itself takes on the main loop, and would quietly shorten the wait for slow conditions. The summaries state the defaults and that a caller may give another value.

Zero seconds is a sensible input too. The loop body never runs, `Until` evaluates the condition once and `AnswerAsync` requires a dialog to be open already. A null answer still means the first choice, so the failure text says that instead of leaving a gap. The condition still runs on the main loop through `Run`, and is still evaluated once more after the loop.

Existing callers pass one argument to each method, so they compile unchanged. The one difference they can notice is that `AnswerAsync` now fails where it used to go on without a dialog. A test that relied on that would have sat through the full 10 seconds each time, so I doubt there is one, but a full run of the suite should confirm it.

If these helpers get tests of their own, three things are worth pinning down: `AnswerAsync` with zero seconds and nothing open throws and does not return an old text, `Until` with a false condition carries the expression in its message, and the same failure with a dialog open includes that dialog's text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvsaTra.Api;
@@ -26,6 +27,10 @@
         public static readonly WebApplication Server;
         public static readonly MainLoop Loop = new MainLoop();
 
+        // How long the waits below last unless a test asks for another time.
+        private const int DialogSeconds = 10;
+        private const int ConditionSeconds = 20;
+
         static AppHost()
         {
             Directory.CreateDirectory(Home);
@@ -42,10 +47,16 @@
 
         public static T Get<T>() => DependencyConfig.Instance.GetInstance<T>();
 
-        /// <summary>Waits (up to 10 s) for a dialog to open and answers it; null takes its first choice.</summary>
-        public static async Task<string> AnswerAsync(string answer)
+        /// <summary>
+        /// Waits (up to 10 s, or the seconds given) for a dialog to open and answers it; null takes its
+        /// first choice. Fails if no dialog opens in that time, so the text returned is never an old one.
+        /// </summary>
+        public static async Task<string> AnswerAsync(string answer, int seconds = DialogSeconds)
         {
-            for (var i = 0; i < 100 && EvsaTra.Host.Program.PendingDialogs == 0; i++) await Task.Delay(100);
+            for (var i = 0; i < seconds * 10 && EvsaTra.Host.Program.PendingDialogs == 0; i++) await Task.Delay(100);
+            Assert.True(
+                EvsaTra.Host.Program.PendingDialogs > 0,
+                $"No dialog opened within {seconds} s for the answer {answer ?? "(first choice)"}. Last shown: {EvsaTra.Host.Program.LastDialog}");
             var shown = EvsaTra.Host.Program.LastDialog;
             await Loop.Invoke(() => EvsaTra.Host.Program.Answer(answer));
             return shown;
@@ -62,11 +73,25 @@
 
         public static Task<T> Run<T>(Func<T> call) => Loop.Invoke(() => Task.FromResult(call()));
 
-        /// <summary>Waits (up to 20 s) until the condition holds on the main loop, and asserts it.</summary>
-        public static async Task Until(Func<bool> condition)
+        /// <summary>Says for a failure message whether a dialog still waits for its answer and so may hold the app up.</summary>
+        private static string DescribeDialogs()
         {
-            for (var i = 0; i < 200 && !await Run(condition); i++) await Task.Delay(100);
-            Assert.True(await Run(condition));
+            var pending = EvsaTra.Host.Program.PendingDialogs;
+            if (pending == 0) return "No dialog is open.";
+            return $"Dialogs open: {pending}, last shown: {EvsaTra.Host.Program.LastDialog}";
+        }
+
+        /// <summary>
+        /// Waits (up to 20 s, or the seconds given) until the condition holds on the main loop, and asserts it.
+        /// The failure message quotes the condition, which the compiler fills in, and any open dialog.
+        /// </summary>
+        public static async Task Until(
+            Func<bool> condition,
+            int seconds = ConditionSeconds,
+            [CallerArgumentExpression("condition")] string expression = null)
+        {
+            for (var i = 0; i < seconds * 10 && !await Run(condition); i++) await Task.Delay(100);
+            Assert.True(await Run(condition), $"Not true within {seconds} s: {expression}. {DescribeDialogs()}");
         }
     }
 }
